When creating a new database, the save dialog opens with an empty file-name box and whatever folder Windows last used. The user has to invent a name and pick the extension themselves. The dialog should instead open in the user's Documents folder and propose a sensible name based on the database caption and the template's extension. It should not collide with a file already there.

In the new-file branch of SelectButton_Click, the SaveFileDialog gets only a Title (the "创建全新的…" text), the Filter and OverwritePrompt = true. Nothing sets FileName or InitialDirectory, so the dialog starts with a blank name box in an arbitrary folder. The class already holds everything needed for a good suggestion. DbCaption names the kind of database, and RawDbName is the template that is copied, so its extension is the one the new file should carry. A first-time user, who is the person this start-up window is for, gets no hint of what to type.

I want a private helper, placed right after Window_Loaded, that builds the suggested name. It takes DbCaption as the base, replaces every character from Path.GetInvalidFileNameChars with an underscore, and trims the result. If nothing is left, it falls back to Path.GetFileNameWithoutExtension(RawDbName). It then appends Path.GetExtension(RawDbName). If a file of that name already exists in the target folder, it tries " (2)", " (3)" and so on until File.Exists is false. In the save branch, I look up the Documents folder through System.Environment.GetFolderPath. I qualify the name fully so I don't need another using. That path goes to InitialDirectory and to the helper, whose result goes to FileName. OverwritePrompt stays true, and the File.Copy with overwrite and its IOException handling stay as they are. The user can still type any name or choose an existing file and confirm the overwrite.

I considered suggesting RawDbName itself, but that repeats the template's technical name rather than something the user recognises. It would also invite the user to reuse the template's name. A caption-based name reads naturally. The uniqueness loop means the dialog doesn't open by proposing an overwrite the user never asked for. I am leaving the open dialog alone. It has no name to propose, and changing where it starts is a separate question.

For example, take DbCaption "账套" and RawDbName "Raw.mdb". Today the save dialog shows an empty name. Afterwards it shows "账套.mdb" in Documents, or "账套 (2).mdb" if "账套.mdb" is already there. A caption like "A/B" becomes "A_B.mdb". A caption that is empty or only spaces falls back to "Raw.mdb". A null caption is treated as empty, so it also falls back to "Raw.mdb".

Edge cases: GetFolderPath can return an empty string for unusual accounts. Then InitialDirectory is empty, which leaves the dialog's default folder behaviour, and Path.Combine checks the bare name relative to the current directory. That is harmless, because the suggestion is only a pre-filled value. If RawDbName has no extension, the suggestion has none either, which matches the template. Tests for the helper should pin down the sanitising of invalid characters, the fallback to the template name, and the numbering when "x.ext" and "x (2).ext" both exist in a temporary folder. The expected result in that last case is "x (3).ext".

@@ -75,6 +75,35 @@
             txbOpen.Text = "打开已有的" + DbCaption;
         }
 
+        /// <summary>
+        /// Builds the file name proposed in the save dialog: DbCaption with invalid file-name
+        /// characters replaced by '_' (or the template's name if nothing is left), plus the
+        /// template's extension, numbered " (2)", " (3)" ... until no such file exists in vDirPath.
+        /// </summary>
+        private string BuildSuggestedFileName(string vDirPath)
+        {
+            string baseName = DbCaption ?? string.Empty;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                baseName = baseName.Replace(c, '_');
+            }
+            baseName = baseName.Trim();
+            if (baseName.Length == 0)
+            {
+                baseName = Path.GetFileNameWithoutExtension(RawDbName);
+            }
+
+            string extension = Path.GetExtension(RawDbName);
+            string fileName = baseName + extension;
+            int index = 2;
+            while (File.Exists(Path.Combine(vDirPath, fileName)))
+            {
+                fileName = baseName + " (" + index + ")" + extension;
+                index++;
+            }
+            return fileName;
+        }
+
         private void SelectButton_Click(object sender, RoutedEventArgs e)
         {
             Button btn = sender as Button;
@@ -87,6 +116,11 @@
                 dialog.Title = this.txbNew.Text;
                 dialog.Filter = this.FileDialogFilter;
                 dialog.OverwritePrompt = true;
+
+                // 默认定位到“我的文档”，并建议一个不重名的文件名
+                string documentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
+                dialog.InitialDirectory = documentsPath;
+                dialog.FileName = BuildSuggestedFileName(documentsPath);
 
                 bool? result = dialog.ShowDialog();
 
